Deleting a canvas or a layer, or cutting one, is permanent right now. The model entry and the native FFsource object are both removed, and nothing keeps the item afterwards. One misclick on delete can throw away a canvas with many carefully placed layers.

The renderer should remember recent removals and let the UI bring back the latest one. A restored item should return to the canvas and position it came from, be rendered again, and be selected. The managed and native ordering must stay in step, and failures should be reported the same way as at startup.

Today `Scene.Delete` removes the canvas from `SceneList` and calls `FFsource.RemoveCanvas` at the same index. `Layer.DeleteAt` does the same with `LayerList.RemoveAt` and `FFsource.RemoveLayer`. After that, no reference to the removed object survives. `Scene.Cut` and `Layer.Cut` do leave a clone in the copy buffers, but the next copy overwrites it. Also, pasting drops the item next to the current selection rather than where it came from. So the weakness is real: no path in the renderer gives back something the user removed.

I want a small history of removals, kept inside `Renderer`, because that is where both deletion paths and the rebuild logic live. The entry point is one public call that restores the newest entry. It comes with a read-only flag and a short description the UI can show, plus an event so menus can refresh their enabled state. Both kinds of item share one history, ordered last-in-first-out, because "undo my last deletion" is what a user expects, whatever was deleted.

Each entry records the removed canvas, or the removed layer together with the canvas it sat on, and the index it had at removal time. I keep the original objects rather than clones. A removed canvas still owns its `LayerList` with all positions and flags, and nothing else refers to it once it leaves `SceneList`. The copy buffers hold clones, so they are unaffected. Keeping the object also makes a chain of deletions fit together. Suppose a user deletes a layer and then deletes the whole canvas. Restoring first brings the canvas object back, and the next restore finds that same object again with `SceneList.IndexOf`, so the layer goes back where it belongs.

Restoring a canvas mirrors `Duplicate` and `PopulateFFsource`. `Scene.Add` appends the object, which also adds the native canvas at the same position. That native canvas is made the edit canvas while the renderer is locked, and the layers are rendered last to first at index 0 with `SetLayerOptions`, exactly as those two methods do. Then `Scene.Sort.ToIndex` moves it to its old index without selecting, and `SelectEdit` makes it current. `Duplicate` silently skips a layer whose render fails, which leaves the layer in the model without a native counterpart and so breaks the identical-ordering rule. I follow `PopulateFFsource` instead. Failed layers are collected, removed from the canvas after the loop, and reported with the same error wording and log hint.

Restoring a layer switches the edit canvas to the one the layer came from, if it is not already current. If that canvas no longer exists, the current edit canvas is used; for example, the canvas was cut and only a clone was pasted back. Then `Layer.Render(Layer.Add(...))` puts it at index 0. `Layer.Render` already pushes the model values and reads the native result back into the model. Finally `Layer.Sort.ToIndex` moves it down to its old index and `Layer.Select` selects it. I considered the `DuplicateLayer` pattern of restoring the previous edit canvas afterwards. But that reloads the layer list and clears the selection, so the user would not see what came back. Leaving them on the canvas where the layer reappeared is more useful. If the render fails, I take the layer back out of `LayerList`, raise `LayerListChanged` and show an error, because a model entry without a native layer would shift every later index.

Both restored positions are clamped with `Math.Min(index, Count - 1)`, because other canvases or layers may have been removed since. If the clamp lands on the slot where the item already sits, `ToIndex` returns early on `source == target` and nothing moves.

Take four canvases A, B, C, D. Deleting index 1 today leaves A, C, D, and B is gone for good. With the history, the entry is (B, index 1). On restore, `Scene.Add` gives A, C, D, B with B at 3, and the destination is min(1, 3) = 1. `ToIndex(3, 1)` inserts at 1, giving A, B, C, D, B, then removes index 4, leaving A, B, C, D with B selected at 1.

For layers, take [L0, L1, L2]. Deleting index 2 today leaves [L0, L1], selects 1, and loses L2. With the history, restoring adds L2 at 0, giving [L2, L0, L1]. The destination is min(2, 2) = 2, and `ToIndex(0, 2)` inserts at 3 and removes 0, giving [L0, L1, L2] with L2 selected.

Restoring requires `IsRunning`. Rendering layers while the native renderer is down would fail, and the layers would then be removed as failures, which is worse than doing nothing. So while stopped the call returns false and leaves the history untouched. Once an entry is attempted, it is taken off the history even if rendering fails. Otherwise a permanently broken layer would block every older entry.

The history belongs to one presentation, so `ClearPresentation` empties it. `LoadPresentation` only calls that when a presentation is already loaded, and deletions probably cannot happen without one, since the index setters write to `Presentation`. A restart is different. `PopulateFFsource` replays only `SceneList`, and the history holds model objects, so it survives a restart and can still be restored afterwards. I cap the history at twenty entries, dropping the oldest, so that a long session does not keep every removed canvas and its layers alive.

The deletion hooks need care. The layer to record is captured before `RemoveAt`. Its canvas is `Scene.SelectedEdit`, whose `LayerList` is the list `Layer.LayerList` was loaded from. Both cut operations go through these same delete methods, so cut items land in the history too, which I think is right. The layers that `PopulateFFsource` discards after failing to render do not go through `DeleteAt`. They are not user removals and are not recorded.

Canvas hotkeys keep whatever `Id` they had. That matches how moves through `Sort` already treat them, so I leave hotkeys alone. The restored canvas name may now duplicate a newer canvas with the same name. Name lookups already take the first match, so this is not new.

Callers see additions only: a new event, a flag, a description and the restore call. Existing signatures and results stay as they are. The comments on `ClearPresentation`, `Scene.Delete`, `Layer.DeleteAt` and the file header are updated to mention the history.

A test should check several things. Deleting then restoring a middle canvas gives back the same object at the same index, selected. A layer deleted from a canvas that was itself deleted afterwards returns to that canvas after two restores. Restoring while stopped returns false and keeps the entry. The twenty-first deletion drops the oldest entry.

@@ -6,7 +6,8 @@
  * replays every canvas and layer into it and sets IsRunning; until then several setters do
  * nothing. Scene tracks the edit and output canvases, and choosing an edit canvas reloads Layer's
  * list. Layer's selection lives in the native renderer, and SceneSwitcher polls the foreground
- * window to change the edit canvas.
+ * window to change the edit canvas. Removed canvases and layers are kept in a short history so
+ * the most recent removal can be restored into both the model and FFsource.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 		/// </summary>
 		private static bool _firstRun = true;
 
+		/// <summary>
+		/// Canvases and layers removed through Scene.Delete and Layer.DeleteAt, oldest first, so
+		/// the most recent removal can be restored. Only the newest DeletedHistoryLimit entries are
+		/// kept.
+		/// </summary>
+		private static readonly List<DeletedItem> _deletedHistory = new List<DeletedItem>();
+		private const int DeletedHistoryLimit = 20;
+
 		#region Events
 
 		/// <summary>
@@ -81,6 +90,8 @@
 		public static event EventHandler RendererStopped;
 
 		public static event EventHandler PresentationLoaded;
+
+		public static event EventHandler DeletedHistoryChanged;
 
 		public static event EventHandler PreviewChanged;
 		public static event EventHandler SnapChanged;
@@ -163,7 +174,8 @@
 		/// <summary>
 		/// Removes native canvas 0 Scene.Count times, so index 0 always refers to the next
 		/// remaining canvas. The managed SceneList is left in place until the next presentation
-		/// replaces it.
+		/// replaces it. The deleted history is emptied, since its items belong to this
+		/// presentation.
 		/// </summary>
 		public static void ClearPresentation()
 		{
@@ -175,6 +187,7 @@
 			}
 			RendererUnlock();
 			Presentation = null;
+			ClearDeletedHistory();
 		}
 
 		/// <summary>
@@ -519,6 +532,144 @@
 			}
 		}
 
+		#region Deleted history
+		/// <summary>
+		/// True when there is at least one removed canvas or layer that RestoreLastDeleted can
+		/// bring back.
+		/// </summary>
+		public static bool CanRestoreDeleted
+		{
+			get { return _deletedHistory.Any(); }
+		}
+
+		/// <summary>
+		/// Describes the entry RestoreLastDeleted would bring back, or null when the history is
+		/// empty.
+		/// </summary>
+		public static string LastDeletedDescription
+		{
+			get
+			{
+				if(!_deletedHistory.Any()) return null;
+				DeletedItem item = _deletedHistory[_deletedHistory.Count - 1];
+				return item.LayerObject != null ? string.Format("layer \"{0}\"", item.LayerObject.LayerName) : string.Format("canvas \"{0}\"", item.CanvasObject.CanvasName);
+			}
+		}
+
+		/// <summary>
+		/// Restores the most recently removed canvas or layer. The renderer must be running,
+		/// because the item is rendered into FFsource again; while stopped nothing happens and the
+		/// history is kept. An attempted entry leaves the history even if rendering fails.
+		/// Returns false when nothing was restored.
+		/// </summary>
+		public static bool RestoreLastDeleted()
+		{
+			if(!IsRunning || !_deletedHistory.Any()) return false;
+
+			DeletedItem item = _deletedHistory[_deletedHistory.Count - 1];
+			_deletedHistory.RemoveAt(_deletedHistory.Count - 1);
+			Trigger.Event(DeletedHistoryChanged);
+
+			return item.LayerObject != null ? RestoreLayer(item) : RestoreCanvas(item);
+		}
+
+		private static void RecordDeleted(DeletedItem item)
+		{
+			_deletedHistory.Add(item);
+			if(_deletedHistory.Count > DeletedHistoryLimit)
+			{
+				_deletedHistory.RemoveAt(0);
+			}
+			Trigger.Event(DeletedHistoryChanged);
+		}
+
+		private static void ClearDeletedHistory()
+		{
+			if(!_deletedHistory.Any()) return;
+			_deletedHistory.Clear();
+			Trigger.Event(DeletedHistoryChanged);
+		}
+
+		/// <summary>
+		/// Appends the same canvas object, renders its layers last to first like PopulateFFsource,
+		/// then moves it back to its old index (or the last index if the list has shrunk) and
+		/// selects it. Layers that fail to render are removed from the canvas afterward, so the
+		/// managed and native layer order stay identical.
+		/// </summary>
+		private static bool RestoreCanvas(DeletedItem item)
+		{
+			Canvas canvas = item.CanvasObject;
+			List<BaseLayer> failedlayers = new List<BaseLayer>();
+			int canvasindex = Scene.Add(canvas);
+
+			RendererLock();
+			FFsource.SetEditCanvas(canvasindex);
+			foreach(BaseLayer layer in canvas.LayerList.AsEnumerable().Reverse())
+			{
+				int addresult = layer.Render(0);
+				if(addresult == 1)
+				{
+					FFsource.SetLayerOptions(0, layer.X, layer.Y, layer.Width, layer.Height, layer.LayerAspectRatio, layer.Visible, layer.Locked, layer.Alpha);
+				}
+				else
+				{
+					failedlayers.Add(layer);
+				}
+			}
+			RendererUnlock();
+
+			if(failedlayers.Any())
+			{
+				string errors = "";
+				foreach(BaseLayer layer in failedlayers)
+				{
+					canvas.LayerList.Remove(layer);
+					errors += string.Format("Layer {0} on Canvas {1} produced an error and has been removed!\n", layer.LayerName, canvas.CanvasName);
+				}
+				ShowFFsourceErrors(errors);
+			}
+
+			int destination = Math.Min(item.Index, Scene.Count - 1);
+			Scene.Sort.ToIndex(canvasindex, destination, false);
+			Scene.SelectEdit(destination);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the layer back on the canvas it came from, or on the current edit canvas if that
+		/// canvas is gone, and leaves that canvas selected for editing. The layer is added and
+		/// rendered at index 0, then moved to its old index (or the bottom if the list has shrunk)
+		/// and selected. A layer that fails to render is taken out of the model again.
+		/// </summary>
+		private static bool RestoreLayer(DeletedItem item)
+		{
+			int canvasindex = Scene.SceneList.IndexOf(item.CanvasObject);
+			if(canvasindex == -1) canvasindex = Scene.SelectedEditIndex;
+			if(canvasindex != Scene.SelectedEditIndex) Scene.SelectEdit(canvasindex);
+
+			int layerindex = Layer.Add(item.LayerObject);
+			if(Layer.Render(layerindex) != 1)
+			{
+				Layer.LayerList.RemoveAt(layerindex);
+				Trigger.Event(LayerListChanged);
+				ShowFFsourceErrors(string.Format("Layer {0} could not be restored and has been discarded!\n", item.LayerObject.LayerName));
+				return false;
+			}
+
+			int destination = Math.Min(item.Index, Layer.Count - 1);
+			Layer.Sort.ToIndex(layerindex, destination, false);
+			Layer.Select(destination);
+			return true;
+		}
+
+		private static void ShowFFsourceErrors(string errors)
+		{
+			DialogBox errorsbox = new DialogBox("FFsplit Error", errors + "See %APPDATA%\\FFsplit\\FFsourcelog.txt for more information.", MessageBoxButtons.OK);
+			errorsbox.ShowDialog(Global.Main);
+			errorsbox.Dispose();
+		}
+		#endregion
+
 		#region Scene
 		/// <summary>
 		/// The canvas list, plus which canvas is being edited and which one is sent to output.
@@ -772,13 +923,16 @@
 
 			/// <summary>
 			/// The last remaining canvas can never be deleted. After the removal, the same index is
-			/// selected, or the new last canvas if the deleted one was at the end.
+			/// selected, or the new last canvas if the deleted one was at the end. The removed
+			/// canvas and its index are kept in the deleted history so it can be restored.
 			/// </summary>
 			public static void Delete(int index)
 			{
 				if(Count <= 1) return;
+				Canvas removed = SceneList[index];
 				SceneList.RemoveAt(index);
 				FFsource.RemoveCanvas(index);
+				RecordDeleted(new DeletedItem(removed, null, index));
 				int nextindex = index;
 				if(nextindex >= Count) { nextindex = Count - 1; }
 				SelectEdit(nextindex);
@@ -1014,13 +1168,16 @@
 			/// <summary>
 			/// Removes the layer from the model and the native canvas at the same index. It then
 			/// selects the layer just above it (index - 1), or index 0 when the first layer was
-			/// removed; on an emptied list Select turns that 0 into -1.
+			/// removed; on an emptied list Select turns that 0 into -1. The removed layer, its
+			/// canvas and its index are kept in the deleted history so it can be restored.
 			/// </summary>
 			public static void DeleteAt(int index)
 			{
 				if(Selected.Locked) return;
+				BaseLayer removed = LayerList[index];
 				LayerList.RemoveAt(index);
 				FFsource.RemoveLayer(index);
+				RecordDeleted(new DeletedItem(Scene.SelectedEdit, removed, index));
 				if(index - 1 >= 0)
 				{
 					Select(index - 1);
@@ -1434,6 +1591,24 @@
 		#endregion
 
 		/// <summary>
+		/// One entry of the deleted history. LayerObject is null for a removed canvas; for a removed
+		/// layer, CanvasObject is the canvas it was on. Index is the position it had when removed.
+		/// </summary>
+		private struct DeletedItem
+		{
+			public readonly Canvas CanvasObject;
+			public readonly BaseLayer LayerObject;
+			public readonly int Index;
+
+			public DeletedItem(Canvas canvasObject, BaseLayer layerObject, int index)
+			{
+				CanvasObject = canvasObject;
+				LayerObject = layerObject;
+				Index = index;
+			}
+		}
+
+		/// <summary>
 		/// Records a layer that failed to render during PopulateFFsource, so it can be removed from
 		/// its canvas after the enumeration finishes.
 		/// </summary>
